ToCsv writes each item with ToString and joins them with commas, so an item that itself contains a comma comes back from FromCsv as two items, and an empty string vanishes altogether. The pair is therefore unsafe for free text. Callers should be able to ask for a form in which every non-null string item survives the round trip, including commas, double quotes, line breaks, and blank or empty text. This must be opt-in on both sides: existing calls have to keep producing and accepting exactly the text they do today, because that text may be stored or split elsewhere.

The weakness is stated in the code itself: the comment in ToCsv says that items are not quoted and that values containing commas do not read back as they were written. The body confirms it, since string.Join puts a bare comma between the ToString results, and FromCsv calls Split on every comma with RemoveEmptyEntries. Nothing in the text distinguishes a comma that separates items from a comma that belongs to one.

Two strings show the damage. Given the items "Smith, J" and "x", the present ToCsv produces Smith, J,x and FromCsv<string> returns three items: "Smith", " J" and "x". Given "a", "" and "b", it produces a,,b and the empty item is dropped on reading, so three items become two. Neither case raises an error, so the caller simply receives a different list from the one it wrote.

The usual remedy is CSV quoting: wrap an item in double quotes when it needs protection, and double any quote inside it. With that form the first example becomes "Smith, J",x and reads back as two items, the first with its comma intact. The second becomes a,"",b and reads back as three items, because an explicitly quoted empty field is different from a field with nothing in it.

I do not want to switch the existing methods over to this. The force test data source calls ToCsv<int> with a single argument and hands the result to a database parameter, so whatever consumes it there probably splits on commas and knows nothing of quotes. Integers would not normally be quoted, but other callers may pass strings, and saved text may contain literal quotes that today come back untouched. Changing the meaning of such text silently would exchange one surprise for another.

So quoting becomes a choice made through an additional overload on each side, with a boolean argument. I prefer overloads to an optional parameter because the present one-argument signatures then remain exactly as they are, which also protects any code that passes them as method groups. The old methods simply delegate with false, so there is one body for each direction and not two that could drift apart. The null collection rule and the blank input rule then apply equally to both modes.

On the writing side, the items needing quotes are those containing a comma, a double quote, a carriage return or a line feed. Line breaks do not trouble our own reader, but a quoted line break is the form other CSV tools expect, and it costs nothing here. Ordinary items stay bare, so a list of plain words or integers looks the same in either mode.

Empty and blank items need care as well. An empty item left bare is skipped by the reader. A list holding only a single space is worse: its text would be one space, and the IsNullOrWhiteSpace check in FromCsv would turn that into an empty list. Quoting every blank item solves both, since the resulting text always contains quote characters and is never blank. An empty collection still gives an empty string and still reads as an empty list, so it remains distinct from a list with one empty string.

For reading, I considered a character loop with an in-quotes flag, but the grammar is small enough for one regular expression: either a quoted item, whose content is any run of non-quote characters or doubled quotes, or a run of characters other than commas. A capture group around the quoted content tells the two alternatives apart, which matters because a bare item may also begin with a stray quote. The content of the group has its doubled quotes halved; a bare item is taken as it stands. The two alternatives inside the repeated group cannot match the same character, so the pattern has no ambiguous ways to consume the text.

Bare empty fields are still dropped in the quoted mode, because the second alternative requires at least one character. That keeps "1,,2" reading as two items in both modes, which is what the comment in FromCsv promises. Only a field written as an explicit pair of quotes counts as an empty item, and the comment has to say so, or it would no longer be wholly true.

The reader is meant for text produced by the quoting writer, not for arbitrary files. An opening quote that is never closed is not reported; it falls through to the bare alternative and keeps its quote character. I think that is acceptable for a helper that pairs with its own writer, and the documentation on the overload states what input it expects. Type conversion is untouched: each item still goes through Convert.ChangeType, so a quoted empty item read as an integer still fails there, just as other unparsable text does.

One limit remains, and I leave it alone. A null item still fails on p.ToString() in both modes when T is a reference type, since CSV text has no agreed way to tell null from empty. Inventing one would go beyond what is wanted here, which is faithful round trips for the strings a caller actually has.

Tests should pin the round trip with quoting on for a comma, a double quote, text that is only a quote, a line break, an empty string between two others, and a list whose only item is a space. An item such as a"b should be written as "a""b" and come back unchanged. Equally important are checks on the one-argument methods: integers 1, 2, 3 give 1,2,3, a null collection gives null, "1,,2" gives two items, and a text with literal quotes keeps them. Those last checks guard the promise that nobody who does not ask for quoting sees any difference.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,6 +12,10 @@
     public static class SerializationHelper
     {
         private static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Matches either a quoted item, whose content is group 1, or a run of characters up to the
+        // next comma.
+        private static readonly Regex _quotedCsvItem = new Regex(@"""((?:[^""]|"""")*)""|[^,]+");
 
         /// <summary>
         /// Serialize an object to Xml String
@@ -78,15 +83,41 @@
         /// <returns></returns>
         public static string ToCsv<T>(IEnumerable<T> collection)
         {
+            return ToCsv<T>(collection, false);
+        }
+
+        /// <summary>
+        /// Converts a collection to CSV, optionally quoting the items that need it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection">The collection object to convert</param>
+        /// <param name="quoteItems">True to quote items that would not read back otherwise. Such
+        /// text has to be read with quoted items enabled as well.</param>
+        /// <returns></returns>
+        public static string ToCsv<T>(IEnumerable<T> collection, bool quoteItems)
+        {
             // A null collection gives null rather than an empty string.
             string values = null;
             if (collection != null)
             {
-                // Items are written with ToString and are not quoted, so values that contain
+                // Items are written with ToString. Unless they are quoted, values that contain
                 // commas do not read back as they were written.
-                values = string.Join(",", collection.Select(p => p.ToString()));
+                IEnumerable<string> items = collection.Select(p => p.ToString());
+                values = string.Join(",", quoteItems ? items.Select(p => QuoteItem(p)) : items);
             }
             return values;
+        }
+
+        private static string QuoteItem(string text)
+        {
+            // A bare empty item is dropped on reading, and a lone blank one reads as an empty list.
+            if (string.IsNullOrWhiteSpace(text))
+                return "\"" + text + "\"";
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -97,16 +128,39 @@
         /// <returns></returns>
         public static IEnumerable<T> FromCsv<T>(this string csvData)
         {
+            return FromCsv<T>(csvData, false);
+        }
+
+        /// <summary>
+        /// Converts a CSV to a collection of type T, optionally reading quoted items
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="csvData">The CSV data to convert</param>
+        /// <param name="quotedItems">True if the data was written with quoting enabled</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FromCsv<T>(this string csvData, bool quotedItems)
+        {
             List<T> collection = new List<T>();
             // A null or blank input gives an empty list. Empty fields are dropped, so "1,,2" reads
-            // as two items.
+            // as two items. With quoted items, a field written as "" is kept as an empty item.
             if (!string.IsNullOrWhiteSpace(csvData))
             {
-                collection = csvData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                IEnumerable<string> items = quotedItems
+                    ? SplitQuotedItems(csvData)
+                    : csvData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                collection = items
                     .Select(value => Convert.ChangeType(value, typeof(T))).Cast<T>()
                     .ToList();
             }
             return collection;
         }
+
+        private static IEnumerable<string> SplitQuotedItems(string csvData)
+        {
+            return _quotedCsvItem.Matches(csvData).Cast<Match>()
+                .Select(match => match.Groups[1].Success
+                    ? match.Groups[1].Value.Replace("\"\"", "\"")
+                    : match.Value);
+        }
     }
 }
